The parser's rule table spells out the same token checks and the same property-handling steps again for every transition that needs them. The test for a list value appears three times, as does the test for end of input, and starting, filling and storing a property are each written out more than once. The grammar is hard to read as a table, and a correction to one copy can easily miss the others. Each repeated check and step should exist once, with the transitions readable at a glance. Accepted input, rule order, results and errors must stay exactly as they are.

The static constructor describes a small grammar as transitions between numbered states, but each transition carries its own inline lambdas. A rule that says no more than "from 11 to 12 on a comma" takes four lines, and one that also does something takes seven or eight. The information that matters, which is the two states, the accepted token and the effect, is a small share of the text, so following a path through the states means scrolling past a lot of braces.

The duplication is literal. Among the twelve rules I want to touch there are only five distinct conditions: three rules test for a property value, three for Eof, and two each for a comma, a right bracket and a quoted word. Seven of the twelve also run an action, and there are only three distinct actions: adding the current token as a value, finalizing the property, and starting a property from the token's value.

This is a maintenance problem, not a fault in the parser. The rules from 10 to 11, from 12 to 11 and from 2 to 80 all have to agree on what a value is and how it is collected. If someone adjusts the collection step in the first of them and overlooks the second, the first element of a list is treated differently from the later ones, and nothing in the table makes that slip stand out.

My approach is to give each repeated condition and action one private static method on Tokenizer that takes the Context, and to pass those methods to rules.Add by name. The rule from 12 to 11 then reads rules.Add(12, 11, IsPropertyValue, CollectValue), and it sits on one line next to the others that belong to the same list. The condition names say which token is accepted, and the action names say what happens to the property.

I considered one helper that takes a TokenType and returns a condition, since four of the five conditions are plain comparisons with context.Token.Type. It would be shorter, but its return type would have to name the delegate type that rules.Add expects, and the property-value test would not fit it because that test reads a property of the token. Named methods convert to the expected delegate directly, just as the lambdas do, and they treat all five conditions alike.

Another option is to wrap rules.Add itself in a helper that accepts states and a token type. That puts a second vocabulary on top of the rule container and needs parameters typed like AnalysisAutomat.AutomatStart and AutomatEnd, which I would have to check first. It also hides the ordering behind a further call. Keeping direct rules.Add calls leaves the table in the form the automat already understands.

I also leave the state numbers alone. Named states might help a reader, but the comments beside the rules speak of state 10 and state 70, and renaming them is a different concern from removing copied lambdas. A condition that only one rule needs stays inline for a similar reason. The null-token test, which returns context.Token.IsNullToken, is one of these: a method for it would remove no duplication.

Order is the detail to be careful with. The comments say that the bare-value rule from state 2 is tested after the left-bracket rule, and that quoted names are tested before the null rule. Registration order therefore carries meaning, and every rules.Add call has to stay in its present position relative to the others. From state 11 the comma still comes before the right bracket, and from state 80 the comma still comes before Eof.

Take a two-element list, starting just after the bracket in state 10 with the tokens value, comma, value, right bracket, Eof. Under the present lines the first value goes to 11 and is added, the comma goes to 12, the second value goes back to 11 and is added, the bracket goes to 80, and Eof reaches AutomatEnd and finalizes. Under the new lines the states are the same, 11, 12, 11, 80 and the end, with CollectValue running twice and StoreProperty once.

A trailing comma makes a good second example. In state 80 a comma finalizes the property and moves to 70, where only a quoted word is accepted, so an Eof at that point finds no transition. That is true today and stays true, because the rule from 70 to 1 still tests for WordQuoted alone and the rule from 80 to 70 still stores the property before the state changes. The property read before the comma is therefore finalized in both versions, even though the parse then fails.

The empty list deserves a check of its own, since it is the one path that stores a property but skips collection. A right bracket in state 10 goes straight to 80 with no action, both now and afterwards. It shares its condition with the rule from 11 to 80, and neither of them may pick up an action by accident when they are shortened. An empty input is just as simple: Eof at AutomatStart goes to AutomatEnd without finalizing anything, so it must not be given the storing action that the Eof rule from 80 has.

The shared actions pass on exactly what the lambdas pass on: BeginProperty hands context.Token.Value to StartProperty, CollectValue hands over context.Token, and StoreProperty calls FinalizeProperty. All of them are private, as Context is itself private to Tokenizer, so nothing new is exposed. RaldalorSerializer keeps calling Tokenizer.ExtractProperties with a PropertyDictionary and a string, and TypeDeserializer keeps receiving PropertyString arrays. The comments beside the rules describe ordering and outcomes rather than lambdas, so they remain correct.

One thing to confirm at compile time is that rules.Add has no other overload that makes a method name ambiguous where an explicitly typed lambda is not. The existing calls pass either a condition alone or a condition followed by an action, so probably it has just those two forms, and a method returning Boolean and one returning nothing fit them cleanly. If there were a clash, the compiler would report it; it could not turn into a silent change of behaviour.

Tests should pin behaviour through ExtractProperties rather than through the new methods. I would cover a bare value, an empty list, a list of one and a list of several values in order, two properties separated by a comma, an empty input and a lone null token. A trailing comma should still raise an error while the property before it remains in the dictionary. Quoted and unquoted list elements are worth mixing as well, because every value now passes through the same collecting step and the Quoted flag has to survive it.

@@ -34,81 +34,27 @@
 
             // State 10 is just after [: a value starts the list, while ] (tested later) gives an
             // empty list.
-            rules.Add(10, 11, (Context context) =>
-            {
-                return context.Token.IsPropertyValue;
-            }, (Context context) =>
-            {
-                context.AddPropertyValue(context.Token);
-            });
-
-            rules.Add(11, 12, (Context context) =>
-            {
-                return context.Token.Type == TokenType.Comma;
-            });
-
-            rules.Add(12, 11, (Context context) => 
-            {
-                return context.Token.IsPropertyValue;
-            },
-            (Context context) => 
-            {
-                context.AddPropertyValue(context.Token);
-            });
-
-            rules.Add(11, 80, (Context context) =>
-            {
-                return context.Token.Type == TokenType.RightBracket;
-            });
-
-            rules.Add(10, 80, (Context context) =>
-            {
-                return context.Token.Type == TokenType.RightBracket;
-            });
+            rules.Add(10, 11, IsPropertyValue, CollectValue);
+
+            rules.Add(11, 12, IsComma);
+            rules.Add(12, 11, IsPropertyValue, CollectValue);
+            rules.Add(11, 80, IsRightBracket);
+            rules.Add(10, 80, IsRightBracket);
 
 
             // Tested after the left-bracket rule, so a bare value after the colon becomes a
             // one-element list.
-            rules.Add(2, 80, (Context context) =>
-            {
-                return context.Token.IsPropertyValue;
-            },
-            (Context context) =>
-            {
-                context.AddPropertyValue(context.Token);
-            });
+            rules.Add(2, 80, IsPropertyValue, CollectValue);
 
             // Finalizing on the comma or on Eof stores the collected values. A comma must then be
             // followed by another quoted name, so a trailing comma fails in state 70.
-            rules.Add(80, 70, (Context context) =>
-            {
-                return context.Token.Type == TokenType.Comma;
-            },
-            (Context context) => 
-            {
-                context.FinalizeProperty();
-            });
-
-            rules.Add(80, AnalysisAutomat.AutomatEnd, (Context context) =>
-            {
-                return context.Token.Type == TokenType.Eof;
-            },
-            (Context context) =>
-            {
-                context.FinalizeProperty();
-            });
+            rules.Add(80, 70, IsComma, StoreProperty);
+            rules.Add(80, AnalysisAutomat.AutomatEnd, IsEndOfInput, StoreProperty);
 
 
             // Quoted names are tested before the null rule, so a quoted token at the start always
             // begins a property.
-            rules.Add(AnalysisAutomat.AutomatStart, 1, (Context context) =>
-            {
-                return context.Token.Type == TokenType.WordQuoted;
-            },
-            (Context context) =>
-            {
-                context.StartProperty(context.Token.Value);
-            });
+            rules.Add(AnalysisAutomat.AutomatStart, 1, IsQuotedWord, BeginProperty);
 
 
             // A lone null token followed by end of input adds nothing to the dictionary.
@@ -117,24 +63,9 @@
                 return context.Token.IsNullToken;
             });
 
-            rules.Add(AnalysisAutomat.AutomatStart, AnalysisAutomat.AutomatEnd, (Context context) =>
-            {
-                return context.Token.Type == TokenType.Eof;
-            });
-
-            rules.Add(90, AnalysisAutomat.AutomatEnd, (Context context) =>
-            {
-                return context.Token.Type == TokenType.Eof;
-            });
-
-            rules.Add(70, 1, (Context context) =>
-            {
-                return context.Token.Type == TokenType.WordQuoted;
-            },
-            (Context context) =>
-            {
-                context.StartProperty(context.Token.Value);
-            });
+            rules.Add(AnalysisAutomat.AutomatStart, AnalysisAutomat.AutomatEnd, IsEndOfInput);
+            rules.Add(90, AnalysisAutomat.AutomatEnd, IsEndOfInput);
+            rules.Add(70, 1, IsQuotedWord, BeginProperty);
         }
 
         // FUNCTIONS
@@ -148,6 +79,50 @@
 
             AnalysisAutomat<Context> automat = new AnalysisAutomat<Context>(rules, ctx);
             automat.ProcessRules();
+        }
+
+        // RULE CONDITIONS
+        // Each is shared by several rules; they only inspect the current token.
+        private static Boolean IsPropertyValue(Context context)
+        {
+            return context.Token.IsPropertyValue;
+        }
+
+        private static Boolean IsQuotedWord(Context context)
+        {
+            return context.Token.Type == TokenType.WordQuoted;
+        }
+
+        private static Boolean IsComma(Context context)
+        {
+            return context.Token.Type == TokenType.Comma;
+        }
+
+        private static Boolean IsRightBracket(Context context)
+        {
+            return context.Token.Type == TokenType.RightBracket;
+        }
+
+        private static Boolean IsEndOfInput(Context context)
+        {
+            return context.Token.Type == TokenType.Eof;
+        }
+
+        // RULE ACTIONS
+        // The token that satisfied the rule's condition is still the current one here.
+        private static void BeginProperty(Context context)
+        {
+            context.StartProperty(context.Token.Value);
+        }
+
+        private static void CollectValue(Context context)
+        {
+            context.AddPropertyValue(context.Token);
+        }
+
+        private static void StoreProperty(Context context)
+        {
+            context.FinalizeProperty();
         }
 
         // INNER CLASSES
